After someone picks a size in the size selection modal and saves, the matching row in the profile still shows the old state. An empty row stays silver and is still read out as "Select a size". The row copies its filter's name and size once, when it is built, and never looks at them again.

The row should show the saved size, in the right colour and with the right spoken text, as soon as the modal it opened closes.

Separately, if opening the modal fails, the profile's busy flag stays set and blocks every size row for good. That should not happen.

Each row in the profile's size section is a `MySizeViewModel`. The profile builds one per size filter. In the constructor, the row copies `filter.FilterName` into the `label` field and `filter.Label` into the `value` field. It writes the fields directly, so no notifications fire. The `SizeColor` and `AccessibleName` getters are derived from `Value`. The only code that raises change notifications for them is the `Label` and `Value` setters, and nothing in the row ever calls those setters.

Tapping the row runs `OpenOptionsView`. That method sets the profile's `IsBusy` flag and hands the row's own `PreferenceTypeViewModel` to the shared `SizeFiltersViewModel` as `SelectedProductFilter`. It then starts a refresh, pushes a `SizeSelectionPage` wrapped in an `MvvmNavigationPage`, and clears the busy flag once the push returns.

The modal edits the selected filter object, and that is the same instance the row was built from. So the saved size probably ends up on that filter's `Label`. The row never reads it again.

Take a filter with `FilterName` "Shoes" and an empty `Label`. The row shows silver text and reads "Shoes, Select a size, button". Suppose the user picks 9 and saves, and the filter's `Label` becomes "9". Today the row stays silver and still says "Select a size". The only way it changes is if the profile rebuilds `MySizes` for some other reason. With the fix, when that modal closes the row sets `Label` to "Shoes" and `Value` to "9". It then turns black and reads "Shoes, 9, button".

So the row needs to know when the modal it opened has closed. One option is to hook the filter's own property changes. That assumes `PreferenceTypeViewModel` raises notifications for `Label`, which I would still have to check. It would also update the row while the user is still choosing in the modal, before any save or cancel.

The other option is `Application.Current.ModalPopped`. It is a Xamarin.Forms event, and the file already imports that namespace. It fires once per closed modal, and its `ModalPoppedEventArgs.Modal` is the page that was popped. I take this option.

I build the navigation page into a local, keep it in a new `openSizePage` field, and subscribe just before `PushModalAsync`. In the handler I compare `e.Modal` with `openSizePage` by reference and ignore any other modal closing. When it matches, I unsubscribe, clear the field and refresh from the filter. The event on `Application.Current` would otherwise keep the row alive, so unsubscribing right away matters. Each push then leaves exactly one subscription behind until its own page is popped.

The refresh goes through the public `Label` and `Value` setters rather than the fields. The setters only notify when `SetProperty` reports a real change. After a cancel the values are unchanged and nothing fires. After a save, `SizeColor` and `AccessibleName` are raised along with the value.

To read the filter later, the row has to keep it. A new readonly `filter` field is set in the constructor. The command lambda still passes its captured `filter` to `OpenOptionsView`, so that call does not change.

Subscribing before the push means a failed push must not leave the handler attached for a page that never appeared. I wrap the push in a try block. On any exception, the catch unsubscribes and rethrows, so `ForgetOrThrow` still sees the same exception as today.

This also covers the busy flag. Today, if `PushModalAsync` throws, the line that resets `IsBusy` never runs. The profile then stays busy forever, and every row's early return turns every later tap into a no-op. Moving the reset into a finally block clears it on success and on failure alike. On success the flag is still cleared when the push completes, not when the modal closes, so the double-tap guard works as before. I update the comment above the reset to say it covers a failed push too.

Some behaviour stays as it is. When `App.GetModalCount()` is 1 or more, nothing is pushed and nothing subscribes, because the push and the subscription both sit inside that check. The assignment of `SelectedProductFilter` and the background `RefreshSelections` call still happen before the check. Constructing a row still raises no notifications. The constructor signature and the public members the profile relies on are unchanged, so `new MySizeViewModel(Navigation, this, p)` keeps working.

One edge case: the profile may rebuild `MySizes` while a modal is open. The old row still receives its pop, refreshes itself and detaches. That does no harm, and it can then be collected.

Tests should pin down the following. Popping the row's own page with a changed filter `Label` updates `Value`, flips `SizeColor` from "Silver" to "Black", and raises `AccessibleName`. Popping an unrelated modal leaves the row alone. A cancelled modal raises no notifications. A push that throws leaves `IsBusy` false, leaves no `ModalPopped` handler attached, and still lets the exception through.

@@ -1,3 +1,4 @@
+using System;
 using GuestMobileApp.Configuration;
 using GuestMobileApp.Net;
 using GuestMobileApp.Views.GuestProfile;
@@ -15,7 +16,9 @@
     {
         private readonly INavigation navigation;
         private readonly ProfileViewModel viewModel;
+        private readonly PreferenceTypeViewModel filter;
         private readonly SizeFiltersViewModel SizeNavigationViewModel = Context.Resolve<SizeFiltersViewModel>();
+        private Page openSizePage;
         private string label;
         private string value;
 
@@ -47,6 +50,7 @@
         {
             this.navigation = navigation;
             this.viewModel = viewModel;
+            this.filter = filter;
             label = filter.FilterName;
             // Assigned to the fields directly, so no change notifications fire during
             // construction.
@@ -76,15 +80,58 @@
             // This needs to run in the background.
             SizeNavigationViewModel.RefreshSelections().ForgetOrThrow();
 
-            // Only open the page if it isn't already open.
-            if (App.GetModalCount() < 1)
+            try
             {
-                await navigation.PushModalAsync(new MvvmNavigationPage(
-                    new SizeSelectionPage(SizeNavigationViewModel, "Save")));
+                // Only open the page if it isn't already open.
+                if (App.GetModalCount() < 1)
+                {
+                    Page sizePage = new MvvmNavigationPage(
+                        new SizeSelectionPage(SizeNavigationViewModel, "Save"));
+
+                    // The row copies the filter's values when it is built, so it watches for its own
+                    // modal to close and then picks up whatever was saved.
+                    openSizePage = sizePage;
+                    Application.Current.ModalPopped += OnModalPopped;
+
+                    await navigation.PushModalAsync(sizePage);
+                }
+            }
+            catch
+            {
+                // The modal never opened, so there is nothing to wait for.
+                StopWatchingModal();
+                throw;
+            }
+            finally
+            {
+                // Cleared once the push completes or fails, not when the modal is closed.
+                viewModel.IsBusy = false;
+            }
+        }
+
+        private void OnModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            // Other modals can close while this one is open; only the page this row pushed counts.
+            if (!ReferenceEquals(e.Modal, openSizePage))
+            {
+                return;
             }
 
-            // Cleared once the push completes, not when the modal is closed.
-            viewModel.IsBusy = false;
+            StopWatchingModal();
+            RefreshFromFilter();
+        }
+
+        private void StopWatchingModal()
+        {
+            Application.Current.ModalPopped -= OnModalPopped;
+            openSizePage = null;
+        }
+
+        private void RefreshFromFilter()
+        {
+            // Goes through the properties so the color and accessible name follow the new values.
+            Label = filter.FilterName;
+            Value = filter.Label;
         }
 
         public string Label
